Starting a flight on a FlightData that already holds a finished one leaves it marked complete while also in flight, and the old taxi, takeoff, landing, gate and shutdown figures stay in place until something overwrites them. A started flight should read as not complete and hold none of those earlier figures, so that saved or reported data never mixes two flights.

StartFlight is meant to put the object at the beginning of a flight: it sets InFlight, clears PIREPFiled, stamps StartTime and returns CurrentPhase to PREFLT. Its summary promises that times from an earlier flight are not carried over, but it only speaks of the pause and rate totals. FlightComplete is not touched, and neither is anything recorded during the later phases. The cause is simply that the reset is narrower than the state a finished flight leaves behind.

Take an object whose last flight ended with FlightComplete true, LandingTime at 14:30, LandingVSpeed at -180 and PIREPFiled true. After StartFlight today, PIREPFiled is false and the phase is PREFLT, yet InFlight and FlightComplete are both true, and the landing still reads 14:30 at -180. With the new lines FlightComplete is false, LandingTime is DateTime.MinValue and LandingVSpeed is 0. This state is reachable in principle: the loading code sets FlightComplete to true and InFlight to false for a restored flight from Landed through Complete, and the saving code writes out landingTime, landingN1 and landingCat from whatever the object holds. Whether a user can start again from such an object still has to be checked, but the method should not depend on that.

The program already replaces its flight with a new FlightData in at least one place, and I could rely on every caller doing so. That would also throw away whatever was entered before the start, such as passengers and weights, and it leaves StartFlight keeping only part of its promise. So I do the clearing inside StartFlight, with the field list in a private method of its own so the start sequence stays readable. The values are the ones an untouched object would have: zero for numbers, DateTime.MinValue for times, default for the two locations, and NONE for the landing category, which is the value used until a category is recorded. Using default for GeoLocation works whether it is a struct or a class.

The boundary matters. Because the phase goes back to PREFLT, everything from taxi-out onwards belongs to a flight that has not happened yet and can go. StartSimTime is different: it comes from the simulator, and a caller may set it just before calling StartFlight, so clearing it could destroy a good value. I leave it alone and say so in the comment. A caller that fills in taxi figures before StartFlight would now lose them; that order is unlikely given the phase, but it is worth checking. On a fresh object where none of these figures has been set, the extra assignments change nothing.

A test should fill the taxi, takeoff, landing, gate and shutdown properties with non-default values, set FlightComplete, call StartFlight, and compare each with a new object's value. It should also pin that StartSimTime, Passengers and CargoWeight survive the call, and that InFlight is true with FlightComplete false.

@@ -203,11 +203,14 @@
         public PauseTimer PauseTimer { get; set; }
 
         /// <summary>
-        /// Resets the pause and rate totals so times from an earlier flight are not carried over.
+        /// Resets the completion flags, the phase records and the pause and rate totals so nothing
+        /// recorded during an earlier flight is carried over.
         /// </summary>
         public void StartFlight()
         {
             InFlight = true;
+            FlightComplete = false;
+            ClearPhaseRecords();
             PIREPFiled = false;
             StartTime = DateTime.UtcNow;
             CurrentPhase = FlightPhase.PREFLT;
@@ -334,6 +337,42 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything recorded from taxi-out to shutdown. StartSimTime is left alone: it
+        /// comes from the simulator and may be set before the flight is started.
+        /// </summary>
+        private void ClearPhaseRecords()
+        {
+            TaxiOutTime = DateTime.MinValue;
+            TaxiFuel = 0;
+            TaxiWeight = 0;
+            TakeoffTime = DateTime.MinValue;
+            TakeoffSpeed = 0;
+            TakeoffFuel = 0;
+            TakeoffWeight = 0;
+            TakeoffN1 = 0;
+            TakeoffLocation = default(GeoLocation);
+            TakeoffHeading = 0;
+            LandingTime = DateTime.MinValue;
+            LandingSpeed = 0;
+            LandingVSpeed = 0;
+            LandingG = 0;
+            LandingFuel = 0;
+            LandingWeight = 0;
+            LandingN1 = 0;
+            LandingCategory = ILSCategory.NONE;
+            LandingLocation = default(GeoLocation);
+            LandingHeading = 0;
+            TaxiInTime = DateTime.MinValue;
+            GateTime = DateTime.MinValue;
+            GateSimTime = DateTime.MinValue;
+            GateFuel = 0;
+            GateWeight = 0;
+            ShutdownTime = DateTime.MinValue;
+            ShutdownFuel = 0;
+            ShutdownWeight = 0;
+        }
+
         public TimeSpan UpdateFlightTime(short simRate, ushort interval)
         {
             switch (simRate)
